When a search in the product report finds no invoice lines, the summary label above the grid is not updated. If an earlier search did find lines, the user sees an empty grid beside the old record count, quantity and amount, and can easily read those totals as belonging to the new filters. On a first search with no matches, nothing explains the empty grid.

An empty result should have its own summary that names the product and the chosen period and says that no rows were found. The summary for results with rows must stay exactly as it is.

The whole summary sits inside `if (dt.Rows.Count > 0)`. Only there does the code compute the totals, build the period text, assign `lblReportInfo.Text` and set `lblReportInfo.Visible`. There is no other branch, so a load that completes with zero rows leaves the label as the previous load left it. The comment above the condition admits this: the label can still show the previous result. The grid, meanwhile, has already received the new, empty table by the time the summary runs.

That mismatch matters because the label reads as a description of the grid. Suppose the product is called A, the period runs from 1403/01/01 to 1403/01/31, and a first load finds three lines with a total quantity of 30 and a total amount of 4500. The label then shows the record count 3, 30.00 and 4,500.00, assuming invariant-style formatting. If the user next narrows the filters so that nothing matches, `dt.Rows.Count` is 0, the block is skipped, and the label still claims three records and 4,500.00 over an empty grid. After the change the same second load gives the item caption, A, the two dates and a phrase saying that no rows were found.

The cheapest fix would be to drop the condition. Summing an empty table is safe and gives zero, so the label would report 0 records and 0.00 for both totals. I don't like that result: a line of zeros looks much like a real summary, and a user could wonder whether the lines exist but carry no value. Hiding the label in the empty case would remove the stale figures, but it would also leave the user without any explanation. A plain statement that nothing was found, together with the product and period, answers the question the user actually has.

Both outcomes need the period text, and today it is built inside the branch that only runs when there are rows. I could copy the three-way date check into the empty case, but two copies of the same captions would soon drift apart. I prefer to give that check its own small private method, `BuildInvoiceLinesPeriodText`, taking the two nullable dates, and to call it once before the row check. The class is partial, so I choose a name tied to the invoice lines, which makes a clash with a member in another part unlikely.

The method has to keep the four cases exactly. Both dates give `PeriodsCaption`, the from date, `ToPersianWord` and the to date. Only a from date gives `PeriodsCaption` with that date, only a to date gives `PeriRepoCap` with that date, and neither gives `EmptyCaption`. Testing for both dates first and returning early preserves the order of the present chain. The interpolated string for a result with rows is not touched, so its wording, spacing and N2 formatting remain the same.

The label now has to be made visible on both paths, so that assignment moves below the two branches. This also covers a first load without matches, where today nothing in this block turns the label on. The cancellation check still runs ahead of the summary, so a load that has been superseded by then does not write its own empty message over a newer one.

The empty message deliberately does not list the search text or the selected invoice types. The existing summary does not mention them either, and the label should describe a result in the same terms whether or not it has rows. The new wording goes beside the other Persian captions as one constant, and the comments about the untouched label and about the file's overall job are brought into line.

A test should load a product with lines, then apply filters that match none, and check that the label carries the no-rows phrase and none of the earlier figures. A second case should start with an empty result and expect the label text to be set and its visibility switched on. The text for a non-empty result should be pinned with both dates, with each date alone and with neither, since that is where moving the period logic could go wrong.

@@ -3,7 +3,8 @@
  * It first cancels any earlier load, then builds one EF Core query over invoices of the selected
  * types. That query is filtered by the session company and branch, the Persian From/To dates and
  * the live search text, and projects one row per matching detail line. After the query runs, type
- * ids are mapped to captions, rows are numbered and converted to a DataTable for the grid. The
+ * ids are mapped to captions, rows are numbered and converted to a DataTable for the grid. When no
+ * line matches, the label names the product and period and says that no rows were found. The
  * shared token source lets a newer call cancel an older one. The captions come from a file-scoped
  * constants class.
  */
@@ -186,36 +187,27 @@
         BindFormatting(GrdDetail);
         SelectSum(GrdDetail);
 
-        // With zero rows the label is left untouched, so it can still show the previous result.
+        // Both summaries below name the period, so its text is built before the row check.
+        string prd_date = BuildInvoiceLinesPeriodText(FromDate, ToDate);
+
         if (dt.Rows.Count > 0)
         {
           // Both sums read the columns as decimal; the record count below uses lst.Count, which
           // equals the row count.
           decimal totalCalcQty = dt.AsEnumerable().Sum(r => r.Field<decimal>("CalculatedQuantity"));
           decimal totalPrice = dt.AsEnumerable().Sum(r => r.Field<decimal>("TotalAmount"));
-          string prd_date = FrmPrdProfileReportResources.EmptyCaption;
-
-          // With both dates, the period text is PeriodsCaption, from date, ToPersianWord, to date.
-          // With only one date, it is the matching caption plus that date. With neither date, it
-          // stays EmptyCaption.
-          if (FromDate.HasValue && ToDate.HasValue)
-          {
-            prd_date = $"{FrmPrdProfileReportResources.PeriodsCaption}{DateTimeHelper.ToPersianDate(FromDate.Value)} {FrmPrdProfileReportResources.ToPersianWord} {DateTimeHelper.ToPersianDate(ToDate.Value)}";
-          }
-          else if (FromDate.HasValue)
-          {
-            prd_date = $"{FrmPrdProfileReportResources.PeriodsCaption}{DateTimeHelper.ToPersianDate(FromDate.Value)}";
-          }
-          else if (ToDate.HasValue)
-          {
-            prd_date = $"{FrmPrdProfileReportResources.PeriRepoCap}{DateTimeHelper.ToPersianDate(ToDate.Value)}";
-          }
 
           // N2 gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" under an
           // invariant-style culture.
           lblReportInfo.Text = $"{FrmPrdProfileReportResources.ReportItemCaption} {_itemName}{prd_date}{FrmPrdProfileReportResources.RecordCapiton}{lst.Count}{FrmPrdProfileReportResources.TotalQuantityCaption}{totalCalcQty:N2}{FrmPrdProfileReportResources.ToManat}{FrmPrdProfileReportResources.TotalPriceCaption}{totalPrice:N2}";
-          lblReportInfo.Visible = true;
-        }
+        }
+        else
+        {
+          // Totals of an earlier load must not stay beside an empty grid.
+          lblReportInfo.Text = $"{FrmPrdProfileReportResources.ReportItemCaption} {_itemName}{prd_date}{FrmPrdProfileReportResources.NoRecordCaption}";
+        }
+
+        lblReportInfo.Visible = true;
       }
       catch (OperationCanceledException)
       {
@@ -237,6 +229,24 @@
           GrdDetail.Enabled = true;
         }
       }
+    }
+
+    /// <summary>
+    /// With both dates, the text is PeriodsCaption, from date, ToPersianWord, to date. With only
+    /// one date, it is the matching caption plus that date. With neither date, it is EmptyCaption.
+    /// </summary>
+    private static string BuildInvoiceLinesPeriodText(DateTime? fromDate, DateTime? toDate)
+    {
+      if (fromDate.HasValue && toDate.HasValue)
+        return $"{FrmPrdProfileReportResources.PeriodsCaption}{DateTimeHelper.ToPersianDate(fromDate.Value)} {FrmPrdProfileReportResources.ToPersianWord} {DateTimeHelper.ToPersianDate(toDate.Value)}";
+
+      if (fromDate.HasValue)
+        return $"{FrmPrdProfileReportResources.PeriodsCaption}{DateTimeHelper.ToPersianDate(fromDate.Value)}";
+
+      if (toDate.HasValue)
+        return $"{FrmPrdProfileReportResources.PeriRepoCap}{DateTimeHelper.ToPersianDate(toDate.Value)}";
+
+      return FrmPrdProfileReportResources.EmptyCaption;
     }
   }
 }
@@ -259,6 +269,7 @@
     public const string PeriRepoCap = " تا تاریخ ";
     public const string ToPersianWord = " تا ";
     public const string RecordCapiton = " شامل ";
+    public const string NoRecordCaption = " : ردیفی یافت نشد";
     public const string TotalQuantityCaption = " ردیف ، مجموع تعداد = ";
     public const string TotalPriceCaption = " مجموع مبلغ=";
     public const string ToManat = " مانده ";
